The uninstaller always shows its text in the language stored by the installer. There is no way to pick a different language when starting it. An unknown language code also makes startup fail with no text loaded. Support an optional language code as the second command-line argument, and fall back to English (1033) when no translation exists for a code.

Today OnStartup takes the product from the first argument. It then reads the "InstallerLanguage" value from HKLM and uses it as the code when it parses as an int, or 1033 when it does not. The dictionary is built directly from "/Languages/" + languageCode + ".xaml". The code can only come from the registry, so the language cannot be chosen at launch, for example when testing a translation or when the installer's language is not the one wanted. That dictionary load also sits inside the big try. A code with no matching file makes the load throw, which leaves languageDictionary null, skips the merge and never starts the log timer. The helper code probably still reads App.languageDictionary["LanguageCode"] later, so a null dictionary there is a crash waiting to happen.

The command line already names the product, so the natural place for a language choice is a second positional argument: AppUninstaller.exe [Product] [LanguageCode]. If that argument is present and parses as an int, it wins. Otherwise the existing registry logic runs unchanged. I prefer this to an extra registry value because the uninstaller only reads the registry and should not need it changed to test a language. Once a user can type any number, an unknown code becomes easy to hit. So I wrap only the dictionary load in its own try. On failure it logs through UpdateMessageFromException and loads 1033.xaml, and the rest of startup, including the timer, still runs. The same fallback also covers a stale registry code.

Some examples. With "EllaLio 1031", the code today comes from the registry, and with the change it is 1031. With "EllaLio 9999", the change first tries "/Languages/9999.xaml", fails, logs "OnStartup - language 9999", and ends on 1033. With no second argument, or a non-numeric one like "de", the code is chosen exactly as before. Because the arguments are positional, the language only works with a product given first. An invalid product still falls back to EllaLio while the language is honoured.

The header comment has to mention the new argument. A test should pin down that the argument overrides the registry value and that an unknown code still ends with a non-null dictionary whose code is 1033.

@@ -9,8 +9,8 @@
 namespace AppUninstaller
 {
     /// <summary>
-    /// The uninstaller's start: AppUninstaller.exe [Product]. Everything Index reads is set here
-    /// before Index is made.
+    /// The uninstaller's start: AppUninstaller.exe [Product] [LanguageCode]. Everything Index reads
+    /// is set here before Index is made.
     /// </summary>
     public partial class App : Application
     {
@@ -43,12 +43,25 @@
                 HKLM = Helper.Helper.GetRegistryValues(Generic.GetHKLMRegistry());
                 HKCU = Helper.Helper.GetRegistryValues(Generic.GetHKCURegistry());
 
-                // The installer stores the code of the language it was run in.
-                string installerLanguage;
+                // A language code given as the second argument wins over the installer's.
                 int languageCode;
-                if (!HKLM.TryGetValue("InstallerLanguage", out installerLanguage) || !int.TryParse(installerLanguage, out languageCode))
-                    languageCode = 1033;
-                languageDictionary = new ResourceDictionary { Source = new Uri("/Languages/" + languageCode + ".xaml", UriKind.Relative) };
+                if (e.Args.Length < 2 || !int.TryParse(e.Args[1], out languageCode))
+                {
+                    // The installer stores the code of the language it was run in.
+                    string installerLanguage;
+                    if (!HKLM.TryGetValue("InstallerLanguage", out installerLanguage) || !int.TryParse(installerLanguage, out languageCode))
+                        languageCode = 1033;
+                }
+                try
+                {
+                    languageDictionary = new ResourceDictionary { Source = new Uri("/Languages/" + languageCode + ".xaml", UriKind.Relative) };
+                }
+                catch (Exception ex)
+                {
+                    // No translation for this code: log it and show English.
+                    UpdateMessageFromException(ex, "OnStartup - language " + languageCode);
+                    languageDictionary = new ResourceDictionary { Source = new Uri("/Languages/1033.xaml", UriKind.Relative) };
+                }
                 Resources.MergedDictionaries.Add(languageDictionary);
 
                 dt = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
